The page layout of a sheet starts a new page in two separate places: once when a row would run past the bottom margin, and once after a manual row break. Each place repeats the same page-opening steps. The break path also needs a special guard so it does not add an empty page after the last row. A single decision point for page starts is wanted, with identical page output, so later layout changes touch one place.

Inside the row loop, TermData opens a page in two ways. Before placing a row, it checks whether y + dHeight would pass m_dHeight - m_dMargin while something is already on the page. If so, it calls NewPage(i) and resets y to m_dMargin. After placing the row, it checks sheet.IsRowBroken(r) && (r < sheet.LastRowNum) and runs the same two statements. The second condition exists only because the break acts straight away, before the code knows whether another row follows. Without it, a break on the last row would leave an empty trailing page.

I want to defer the break instead. After y += dHeight, the loop only records the break in a bool, bBreak. At the top of the next row, the existing check becomes bBreak || (margin overflow). One NewPage call and one y reset then cover both causes. The r < sheet.LastRowNum guard goes away because it is no longer needed: a break noted on the last row is never read, since no next iteration runs. The flag is declared beside double y, inside the per-sheet loop, so it starts false for every sheet and cannot leak from one sheet into the next.

I could also move the y reset into NewPage with an out parameter. That would still leave two break sites and the last-row special case, so it does not fix the real awkwardness. The deferred flag removes both.

The page sequence has to match today's exactly. Take rows 0 to 2, each 15 points, with a manual break on row 0. Today, row 0 lands at y = 36 and y becomes 51. Then 0 < 2 holds, so page 2 opens with y = 36, and rows 1 and 2 go at 36 and 51 on page 2. With the flag, row 0 lands at 36 and bBreak becomes true. Row 1 sees the flag, opens page 2 at y = 36, and is placed at 36. The flag is then reset to IsRowBroken(1), which is false, so row 2 goes at 51. Both give two pages with identical points. With the break on row 2 instead, today's guard 2 < 2 fails and the sheet has one page. With the flag, the loop ends before the flag is read, so it is also one page.

Some edge cases need checking. A missing row after a break still runs through the loop, because r covers every index up to LastRowNum. So the deferred break still fires on that null row, as the immediate one did. A zero-height row carrying a break leaves y at m_dMargin. Today that still opens a page, because the break path ignores y. The flag bypasses the y > m_dMargin test, so that case is kept too. The comments above the overflow check and at the break need rewording so they describe where the page now opens. GetPageCount, GetAllPage and ViewSavePDF see the same page list as before, so their callers get the same counts. A test should pin the page count and text positions for a mid-sheet break, a break on the last row, and a break followed by a page overflow.

@@ -234,17 +234,21 @@
                     // sheet that is read yields at least one page, even an empty one.
                     ViewPage page = this.NewPage(i);
                     double y = m_dMargin;
+                    // Set by a manual row break and read at the next row, so the break opens its
+                    // page only when a row follows it.
+                    bool bBreak = false;
                     for (int r = 0; r <= sheet.LastRowNum; r++)
                     {
                         IRow row = sheet.GetRow(r);
                         // A row that does not exist still takes the sheet's default height, so
                         // blank rows keep the vertical spacing.
                         double dHeight = (row != null) ? row.HeightInPoints : sheet.DefaultRowHeightInPoints;
-                        // A row that would cross the bottom margin at 842 - 36 = 806 starts a new
-                        // page, unless nothing has been placed on the page yet, so a row taller
-                        // than the printable area is still placed. Example: y = 800 and a 15-point
-                        // row give 815 > 806, so the row moves to y = 36 on a new page.
-                        if ((y + dHeight > m_dHeight - m_dMargin) && (y > m_dMargin))
+                        // A row starts a new page after a manual break on the row before it. It
+                        // also starts one when it would cross the bottom margin at 842 - 36 = 806,
+                        // unless nothing has been placed on the page yet, so a row taller than the
+                        // printable area is still placed. Example: y = 800 and a 15-point row give
+                        // 815 > 806, so the row moves to y = 36 on a new page.
+                        if (bBreak || ((y + dHeight > m_dHeight - m_dMargin) && (y > m_dMargin)))
                         {
                             page = this.NewPage(i);
                             y = m_dMargin;
@@ -269,13 +273,9 @@
                             x += sheet.GetColumnWidth(c) / 256.0 * 7 * 0.75;
                         }
                         y += dHeight;
-                        // A manual row break starts a new page after its row, but not after the
-                        // last row, where it would only add an empty page.
-                        if (sheet.IsRowBroken(r) && (r < sheet.LastRowNum))
-                        {
-                            page = this.NewPage(i);
-                            y = m_dMargin;
-                        }
+                        // A manual row break is only noted here; the next row opens the page. After
+                        // the last row no row follows, so no empty page is added.
+                        bBreak = sheet.IsRowBroken(r);
                     }
                 }
             }
